The exit job checks that answering Yes closes the app, but says nothing about the next start. A player who exits from the hub and opens the app again should land on the hub, not on the log-in page. Nothing can cover that today, because every phone process in the tests gets a brand-new data folder.

Please let a test start the phone process again on the data an earlier one left behind, and cover the exit followed by a new start. The temporary data folders should also be gone once the tests are done with them.

The constructor of DeviceProcess sets BMT_DATA_DIR to a path under the temp folder that ends in "bmt-tests-" plus a new Guid. The comment beside it gives the reason: the child process should start logged out. That suits a test that begins with a log-in, but it also means no two processes can ever share data. The path is built inline and kept nowhere, so a test cannot even learn which folder its own process used.

The gap shows in what the exit job can say. It ends by checking that the exit code is 0, which proves the process went away cleanly and nothing more. If confirming the exit also wiped the stored account, or ended the process before the account was safely written, that check would still pass. The player would find out at the next start, by being asked for the password again.

Two constructions make it concrete. Under the present lines the first process gets, say, bmt-tests-aaaa and the second bmt-tests-bbbb (real names carry 32 hex digits), so the second always starts logged out, whatever the first one stored. With the new lines, the second construction can be given the first one's DataFolder. Both then see bmt-tests-aaaa, and what the second shows depends on what the first left there.

I make the folder an optional constructor parameter that defaults to null. A call without arguments still gets a fresh Guid folder and still starts logged out, so the existing exit test needs no change for this. The path becomes a DataFolder property, and that is what a test hands on to the second process. The folder-naming expression keeps its form and only moves to the top of the constructor.

I consider a restart method on the same object instead, and decide against it. The process field is readonly, and the line queue collects everything one process prints. A restart inside one object would mix the output of both runs, and a check that the log-in page never appeared would trip over the first run's dumps. Two objects with two queues keep that question simple.

Playing the second start in the test's own process is the other option. It does not fit, because confirming the exit ends the whole process, and that real ending is exactly what I want between the two starts. Data kept only in memory then cannot help the second start; only what reached the folder counts.

The new test first waits for "[page] Login" on the first process. This is the control: it shows that a fresh folder really does lead to the log-in page, and that the dump spells the page that way. Without it, the later check that "[page] Login" is absent from the second process could pass merely because the text is written differently.

It then logs in, waits for "[page] MainPage", and gives the special offers up to 15 seconds to show. The back key gets three tries, because the first press may only close the offers popup; the existing exit test allows the same for the same reason. After Yes, the process must end within 20 seconds with exit code 0, so the second start never overlaps a first process that is still writing.

The second process receives no typed command apart from the screen requests made by polling. The hub page must appear within 60 seconds, and no dump collected on the way may name the log-in page. Both checks matter: the first catches an app that stays logged out, the second an app that shows the log-in page before it finds the stored account. The dumps are samples taken about half a second apart, so a very brief flash could still slip through.

Logging in takes the same three typed commands in both tests, so I move them into one small helper, LogInOnTheDevice. The helper only sends the commands. The existing test keeps its own wait for the account's name right after the call, with its 60-second limit, so none of its checks weaken. The helper is an instance method, which leaves the demo credentials usable however the base class declares them.

Sharing a folder raises the question of who removes it. Today nobody does: Dispose kills a process that is still running and releases it, but the folder stays in the temp directory after every run. I let the object that makes the folder remove it, recorded in a readonly flag when the constructor runs. An object that is handed a folder never deletes it, so ending the second process cannot pull data away from the first.

The order of disposal follows from the declarations. With using declarations, the object declared last is disposed first, so the second process is stopped before the first one deletes the folder they share. I state this in a comment in the test, since the declarations alone do not make it obvious that the order matters. Within Dispose, the deletion comes after the kill, the wait and the release of the process, so the object's own process no longer holds files there.

Two cases remain in the clean-up. The folder may not exist if the app never got far enough to create it, so I check for it first. Deletion can also fail, for example when a scanner holds a file on Windows. I swallow IOException and UnauthorizedAccessException there, because an exception from Dispose would replace the real failure of the test. The cost is that a failed run no longer leaves its data folder behind for inspection; the collected output still goes into most of the failure messages.

One assumption still has to be checked by running it: that the device program keeps the account under BMT_DATA_DIR and talks to a game server that still accepts it at the second start. The present comment, which ties a new folder to starting logged out, makes the first half very likely. If the second half does not hold, the new test fails at its wait for the hub, and the output in the message should show where the app went instead.

@@ -260,9 +260,7 @@
         {
             // Disposing kills the process if the test ends before it exits.
             using var device = new DeviceProcess();
-            device.Send("type Email " + DemoEmail);
-            device.Send("type Password " + DemoPassword);
-            device.Send("tap LOGIN");
+            LogInOnTheDevice(device);
             // Every poll calls Screen, which costs about half a second.
             Assert.True(Until(() => device.Screen().Contains("Alex Morgan"), 60), device.Output);
             // The start-up's special offers come first; the back key closes them.
@@ -282,7 +280,47 @@
             Assert.Equal(0, device.ExitCode);
         }
 
+        /// <summary>
+        /// The exit must not log the account out: a second process on the data folder the first one
+        /// left opens the hub without asking for the password again.
+        /// </summary>
+        [Fact]
+        public void YesToExit_KeepsTheAccount_AndTheNextStartOpensItsHub()
+        {
+            // Declared first, so disposed last: the data folder it made outlives the second process.
+            using var device = new DeviceProcess();
+            // A fresh folder must lead to the log-in page. Otherwise the second start would prove
+            // nothing.
+            Assert.True(Until(() => device.Screen().Contains("[page] Login"), 20), device.Output);
+            LogInOnTheDevice(device);
+            Assert.True(Until(() => device.Screen().Contains("[page] MainPage"), 60), device.Output);
+            // The special offers may cover the hub first, so the back key gets the same three tries
+            // as in the test above.
+            Until(() => device.Output.Contains("page_visit {SpecialOffersPopup"), 15);
+            Assert.True(device.ShowsAfter("back", "Exit_Application_Question", 3), device.Output);
+            device.Send("tap Yes");
+            Assert.True(device.WaitForExit(20), device.Output);
+            Assert.Equal(0, device.ExitCode);
+
+            // Nothing is typed into the second process: only the stored account can open the hub.
+            using var restarted = new DeviceProcess(device.DataFolder);
+            Assert.True(Until(() => restarted.Screen().Contains("[page] MainPage"), 60), restarted.Output);
+            // None of the screens dumped on the way to the hub may be the log-in page.
+            Assert.DoesNotContain("[page] Login", restarted.Output);
+        }
+
         // ---- helpers -----------------------------------------------------------------------------
+
+        /// <summary>
+        /// Types the demo account into the log-in page of a phone in its own process. The caller
+        /// waits for the hub.
+        /// </summary>
+        private void LogInOnTheDevice(DeviceProcess device)
+        {
+            device.Send("type Email " + DemoEmail);
+            device.Send("type Password " + DemoPassword);
+            device.Send("tap LOGIN");
+        }
 
         private void OpenSettings(Phone phone)
         {
@@ -324,8 +362,8 @@
         private static string Board(string screen) => screen.Split('\n').FirstOrDefault(l => l.Contains("[carousel"));
 
         /// <summary>
-        /// The phone stand-in's program (stubs/Device) in a process of its own, with a fresh data
-        /// folder, taking its typed commands.
+        /// The phone stand-in's program (stubs/Device) in a process of its own, taking its typed
+        /// commands. It gets a fresh data folder, or the one an earlier process left.
         /// </summary>
         private sealed class DeviceProcess : IDisposable
         {
@@ -336,8 +374,26 @@
             /// </summary>
             private readonly ConcurrentQueue<string> _lines = new ConcurrentQueue<string>();
 
-            public DeviceProcess()
-            {
+            /// <summary>
+            /// True when the data folder was made here. A folder that was handed in is left for the
+            /// object that made it to delete.
+            /// </summary>
+            private readonly bool _ownsDataFolder;
+
+            /// <summary>
+            /// Where the app keeps its stored data. Hand it to another DeviceProcess to start the
+            /// app again on the same data.
+            /// </summary>
+            public string DataFolder { get; }
+
+            /// <param name="dataFolder">
+            /// The folder of an earlier process, or null for a new one, which starts logged out.
+            /// </param>
+            public DeviceProcess(string dataFolder = null)
+            {
+                _ownsDataFolder = dataFolder == null;
+                DataFolder = dataFolder ?? Path.Combine(Path.GetTempPath(), "bmt-tests-" + Guid.NewGuid().ToString("N"));
+
                 // The program's own build output (bin/<configuration>/<framework> of stubs/Device):
                 // beside the tests it would miss the libraries the tests take from ASP.NET Core.
                 var tests = new DirectoryInfo(AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar));
@@ -354,8 +410,8 @@
                     UseShellExecute = false,
                     WorkingDirectory = folder
                 };
-                // A new data folder for this child process alone, so it starts logged out.
-                info.Environment["BMT_DATA_DIR"] = Path.Combine(Path.GetTempPath(), "bmt-tests-" + Guid.NewGuid().ToString("N"));
+                // Set for this child process alone; the tests' own phone keeps its data elsewhere.
+                info.Environment["BMT_DATA_DIR"] = DataFolder;
                 _process = Process.Start(info);
                 _process.OutputDataReceived += (s, e) => { if (e.Data != null) _lines.Enqueue(e.Data); };
                 _process.ErrorDataReceived += (s, e) => { if (e.Data != null) _lines.Enqueue(e.Data); };
@@ -420,6 +476,18 @@
                     _process.WaitForExit();
                 }
                 _process.Dispose();
+
+                // The process is gone by now, so it holds no file in the folder any more.
+                if (!_ownsDataFolder || !Directory.Exists(DataFolder))
+                    return;
+                try
+                {
+                    Directory.Delete(DataFolder, recursive: true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // A leftover temporary folder must not hide the test's own result.
+                }
             }
         }
     }
